One bad snippet in the stored XML costs the user other, healthy ones. A missing field, an unreadable ignore-case value, an out-of-range modified time or an unlucky clash of shortcuts such as "sel" and "sel_2" stops loading, so every later snippet silently fails to expand. Export gives up entirely in similar cases and leaves its working lists half filled. A damaged snippet should affect only itself: the rest load, export and get their modified time recorded. An unusable modified time or a clash should not cost even that snippet. Damaged snippets stay in the store, and its format does not change.

The loading loop reads each snippet element with direct Value access on shortcut, text, ignorecase and date, plus bool.Parse on the flag. All of that happens inside one try block around the whole loop. Any exception leaves the loop for good, and the empty catch hides it. What should be a problem with one element becomes a problem with every element after it.

Take a store with three snippets in order: "sel", "ins" and "upd", where the ignorecase value of "ins" is "yes". Today "sel" goes into the dictionary, bool.Parse throws on "yes", and "upd" is never reached. The user types "upd", presses the completion key and gets no expansion, although nothing is wrong with that snippet. I want "sel" and "upd" both present, with only "ins" left out.

Two further failures in the same loop are less obvious. The modified time goes through long.TryParse, which looks careful, but the result goes straight into new DateTime. A value of "-1" parses happily and then the constructor throws. Text that is not a number already gives a null modified time, so an out-of-range number deserves the same treatment. The snippet itself is fine and should load.

The other one is the key. A repeated shortcut gets an underscore and its position, and the code assumes that this is unique. With "sel" at position 0, "sel_2" at 1 and "sel" at 2, the third one asks for "SEL_2", which the second already holds. Dictionary.Add throws and the load ends there, without any damaged data at all. Appending underscores until the key is free gives "SEL_2_". The loop must finish, because the dictionary is finite and each candidate is longer than the last.

Changing the key spelling in that rare case looks safe. The dictionary is private to the class, and its comment says that ExpandShortcut is what reads it. That lookup probably compares each entry's own shortcut and not the key, which is worth checking. Ordinary keys such as "SEL" and "SEL_3" keep their present form.

The smallest fix would be a try block inside the loop body, but that would settle only loading. Export and the modified-time stamping walk the same elements and break on the same data, each in its own way. I prefer one private reader that says whether an element is a usable snippet, with loading and stamping both relying on it, so they cannot disagree about what counts. It returns null for a rejected element, which matches how the rest of the class falls back.

Position needs care. It currently advances once per element, at the end of the body. I keep that increment outside the check for a usable entry, so a rejected element still takes up a number. The suffix then goes on naming the place in the store, and the numbers for healthy duplicates do not depend on whether an earlier element was readable.

Export needs slightly less than loading. It uses shortcut, text and ignorecase but never looks at date, so an element without a date exports today. If export used the full reader, that element would vanish from the output, which would be a regression. So I separate the three shared fields into a smaller check, and the full reader adds date on top. There is a second reason: loading turns an empty text into "0", while export writes the text as stored. The smaller check must therefore hand back the raw text, and only the loading side may do the substitution.

I consider guessing values for incomplete elements, for instance treating a missing flag as true. I decide against it. A guessed flag changes which typed words trigger a snippet, and an invented date would sit in the entry as if it were real. Leaving the element out is predictable, and because loading never writes to the store, the damaged element is still there to be repaired. The modified time is different because null is already a legal value for it.

With the example store, export today adds "sel" to the three lists, throws on "yes", and never reaches the base export. Nothing is written, and the lists keep that one entry. Afterwards the lists hold "sel" and "upd", the base export runs, and the lists end up empty. If the base export itself throws, a finally block still empties them, so no leftovers sit in the settings object for a later save to pick up. The outer catch swallows the exception as it does now.

The order at the start of export matters too. The lists are cleared before the XML is parsed, so a store that cannot be parsed wipes whatever they held and then fails. Parsing first means that an unreadable store leaves the lists alone. Nothing is exported in that case, just as today, but nothing is thrown away either.

Stamping runs its predicate over the elements until the first match. An element with no shortcut child makes the predicate throw, so a later healthy snippet never gets its time recorded. A null check on shortcut alone would stop the exception but leave a subtler mistake. Once loading skips damaged elements, a broken "sel" followed by a healthy "sel" would expand the healthy one and stamp the broken one. Asking the same reader inside the predicate avoids that. The comparison itself stays exact and case-sensitive. The reader has to be static so that the nested class can call it without an instance.

This builds an entry for each element examined while stamping. A snippet store is small and stamping happens once per expansion, next to a full parse and save, so I do not mind the cost. The reader also keeps a catch of its own, because the SettingEntry constructor receives the date as a string and may reject a bad one. That would otherwise end the loop again. The comments that say a failure ends the load, stops the export or ends the stamping stop being true, as does the blanket statement that every method catches exceptions, so I correct them along with the behaviour.

Tests should pin the three-snippet store: "sel" and "upd" expand, "ins" does not, and export writes two entries and leaves the lists empty. Separate cases should cover a modified time of "-1", the "sel", "sel_2", "sel" sequence with a fourth snippet behind it, and an element without a date, which still exports but does not load. Another should place a damaged "sel" before a healthy one and check which element receives the new time. Finally, a fully healthy store should load and export exactly as before, including the empty text that becomes "0" only on loading. How SnippetDialog treats damaged elements when it saves is a separate matter that still has to be checked.

@@ -6,8 +6,9 @@
  * store and three parallel settings lists (shortcuts, texts, ignore-case flags) share that
  * singleton: SaveSnippetsToSettings builds the XML from the lists, and ExportToXml fills the lists
  * from the XML only for the length of the base export. Expanding a snippet writes its new modified
- * time back into the XML. Each method of SnippetManager catches every exception and falls back to
- * false, null or no effect.
+ * time back into the XML. ReadSnippet decides which elements count as snippets, for loading and for
+ * stamping alike; an element it rejects is passed over and the others stay usable. Each method of
+ * SnippetManager that can fail catches every exception and falls back to false, null or no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Keys are upper-cased shortcuts; a repeated key gets "_" plus the element's position, so two
-    /// "sel" snippets at positions 0 and 3 are stored as "SEL" and "SEL_3". It stays null until
+    /// "sel" snippets at positions 0 and 3 are stored as "SEL" and "SEL_3". If that key is taken as
+    /// well, further "_" characters are appended until it is free. It stays null until
     /// LoadSnippets runs, and ExpandShortcut reads it.
     /// </summary>
     private Dictionary<string, SettingEntry> snippets;
@@ -63,44 +65,26 @@
             snippets = new Dictionary<string, SettingEntry>();
             var xDocument = XDocument.Parse(SqlSnippetSettings.GetInstance().SqlSnippets);
             var position = 0;
-            // Position counts every snippet element, not only duplicates, which keeps suffixed
-            // keys unique within one load.
-            foreach (var snippet in xDocument.Root.Elements("snippet"))
-            {
-                var shortcut = snippet.Element("shortcut").Value;
-                var text = snippet.Element("text").Value;
-                if (text == "")
-                {
-                    text = "0";
-                }
-                // bool.Parse accepts only "true" or "false" (case-insensitive), and a missing
-                // shortcut, text, ignorecase or date element throws too; either way the catch ends
-                // the load early.
-                var ignorecase = bool.Parse(snippet.Element("ignorecase").Value);
-                var date = snippet.Element("date").Value;
-                XElement dateModifiedElement = snippet.Element("datemodified");
-                DateTime? dateModified = null;
-                // The datemodified element is optional; when it is absent or not a whole number,
-                // dateModified stays null.
-                if (dateModifiedElement != null)
-                {
-                    long ticks = 0L;
-                    if (long.TryParse(dateModifiedElement.Value, out ticks))
-                    {
-                        dateModified = new DateTime(ticks);
-                    }
-                }
-
-                // Upper-casing makes shortcuts that differ only by case collide, so the later one
-                // takes the suffixed key.
-                string key = shortcut.ToUpper();
-                if (snippets.ContainsKey(key))
-                {
-                    snippets.Add(key + "_" + position.ToString(), new SettingEntry(shortcut, text, ignorecase, date, dateModified));
-                }
-                else
-                {
-                    snippets.Add(key, new SettingEntry(shortcut, text, ignorecase, date, dateModified));
+            // Position counts every snippet element, including those ReadSnippet rejects, so a
+            // suffix always names the element's place in the store.
+            foreach (var element in xDocument.Root.Elements("snippet"))
+            {
+                SettingEntry entry = ReadSnippet(element);
+                if (entry != null)
+                {
+                    // Upper-casing makes shortcuts that differ only by case collide, so the later
+                    // one takes the suffixed key.
+                    string key = entry.GetShortcut().ToUpper();
+                    if (snippets.ContainsKey(key))
+                    {
+                        key += "_" + position.ToString();
+                    }
+                    // A shortcut such as "sel_2" may already hold the suffixed key.
+                    while (snippets.ContainsKey(key))
+                    {
+                        key += "_";
+                    }
+                    snippets.Add(key, entry);
                 }
                 position++;
             }
@@ -108,6 +92,50 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Turns one snippet element into an entry, or returns null when its date or one of the fields
+    /// checked by TryReadFields is unusable. An empty text is loaded as "0".
+    /// </summary>
+    private static SettingEntry ReadSnippet(XElement element)
+    {
+        try
+        {
+            string shortcut;
+            string text;
+            bool ignorecase;
+            XElement dateElement = element.Element("date");
+            if (dateElement == null || !TryReadFields(element, out shortcut, out text, out ignorecase))
+            {
+                return null;
+            }
+            // The datemodified element is optional; when it is absent, not a whole number or
+            // outside the range of DateTime, dateModified stays null.
+            DateTime? dateModified = null;
+            long ticks;
+            if (long.TryParse((string)element.Element("datemodified"), out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                dateModified = new DateTime(ticks);
+            }
+            return new SettingEntry(shortcut, text == "" ? "0" : text, ignorecase, dateElement.Value, dateModified);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields that loading and export share, exactly as stored. Returns false when one is
+    /// missing or ignorecase is not "true" or "false" (case-insensitive).
+    /// </summary>
+    private static bool TryReadFields(XElement element, out string shortcut, out string text, out bool ignorecase)
+    {
+        // Casting a missing element to string gives null instead of throwing.
+        shortcut = (string)element.Element("shortcut");
+        text = (string)element.Element("text");
+        return bool.TryParse((string)element.Element("ignorecase"), out ignorecase) && shortcut != null && text != null;
     }
 
     /// <summary>
@@ -124,8 +152,8 @@
             if (filter.snippet != null && filter.snippet.GetDateModified() != null)
             {
                 var document = XDocument.Parse(SqlSnippetSettings.GetInstance().SqlSnippets);
-                // The match is on the exact shortcut text compared with GetShortcut. Only the first
-                // match is updated.
+                // Only elements that ReadSnippet accepts can match, on the exact shortcut text
+                // compared with GetShortcut. Only the first match is updated.
                 var element = document.Root.Elements("snippet").Where(filter.MatchesShortcut).FirstOrDefault();
                 if (element != null)
                 {
@@ -490,29 +518,40 @@
 
     /// <summary>
     /// Fills the three lists from the XML store, one index per snippet, so the base export writes
-    /// them, and then empties them again. A bool.Parse or missing-element failure stops before the
-    /// base export and leaves the lists partly filled.
+    /// them, and then empties them again, even when the base export throws. Elements that
+    /// TryReadFields rejects are left out.
     /// </summary>
     public override void ExportToXml(XmlTextWriter writer)
     {
         try
         {
+            // Parsed before the lists are cleared, so an unreadable store leaves them untouched.
+            XDocument document = XDocument.Parse(SqlSnippetSettings.GetInstance().SqlSnippets);
             SqlSnippetSettings.GetInstance().SqlSnippetShortCut.Clear();
             SqlSnippetSettings.GetInstance().SqlSnippetText.Clear();
             SqlSnippetSettings.GetInstance().SqlSnippetIgnoreCase.Clear();
-            foreach (XElement current in XDocument.Parse(SqlSnippetSettings.GetInstance().SqlSnippets).Root.Elements("snippet"))
-            {
-                string shortcut = current.Element("shortcut").Value;
-                string text = current.Element("text").Value;
-                bool ignorecase = bool.Parse(current.Element("ignorecase").Value);
-                SqlSnippetSettings.GetInstance().SqlSnippetShortCut.Add(shortcut);
-                SqlSnippetSettings.GetInstance().SqlSnippetText.Add(text);
-                SqlSnippetSettings.GetInstance().SqlSnippetIgnoreCase.Add(ignorecase.ToString());
-            }
-            base.ExportToXml(writer);
-            SqlSnippetSettings.GetInstance().SqlSnippetIgnoreCase.Clear();
-            SqlSnippetSettings.GetInstance().SqlSnippetText.Clear();
-            SqlSnippetSettings.GetInstance().SqlSnippetShortCut.Clear();
+            try
+            {
+                foreach (XElement current in document.Root.Elements("snippet"))
+                {
+                    string shortcut;
+                    string text;
+                    bool ignorecase;
+                    if (TryReadFields(current, out shortcut, out text, out ignorecase))
+                    {
+                        SqlSnippetSettings.GetInstance().SqlSnippetShortCut.Add(shortcut);
+                        SqlSnippetSettings.GetInstance().SqlSnippetText.Add(text);
+                        SqlSnippetSettings.GetInstance().SqlSnippetIgnoreCase.Add(ignorecase.ToString());
+                    }
+                }
+                base.ExportToXml(writer);
+            }
+            finally
+            {
+                SqlSnippetSettings.GetInstance().SqlSnippetIgnoreCase.Clear();
+                SqlSnippetSettings.GetInstance().SqlSnippetText.Clear();
+                SqlSnippetSettings.GetInstance().SqlSnippetShortCut.Clear();
+            }
         }
         catch (Exception)
         {
@@ -530,9 +569,10 @@
         internal bool MatchesShortcut(XElement x)
         {
             // The string == operator compares ordinally and with case, regardless of the entry's
-            // ignore-case flag; a snippet element without a shortcut child throws here, which ends
-            // UpdateModifiedDate without saving.
-            return x.Element("shortcut").Value == snippet.GetShortcut();
+            // ignore-case flag; an element that ReadSnippet rejects never matches, so the time only
+            // goes to an element that loads.
+            SettingEntry entry = ReadSnippet(x);
+            return entry != null && entry.GetShortcut() == snippet.GetShortcut();
         }
     }
 
